The translation between a booking row and its booking object is written out in full several times. The single lookup and the list of open bookings each carry their own column-by-column mapping, and saving repeats the whole list of column names and values once for updating and once for inserting. Adding or moving a column means keeping all of these in step by hand, and a missed one silently loses or misplaces data. Reading a row and filling the fields for writing should each be described once. Lookups, the open list and saving must behave exactly as they do today.

The code I am looking at has one real job: carry a booking between a table row and an object. It does that job twice in each direction. The single lookup reads id, mandantid, buchungid and so on down to firma into retval, and the method that collects open bookings does the same kind of reading into stOnew inside a do/while loop. On the write side, save builds a list of 36 column names and fills 36 indexed fields in the update branch, then does precisely the same again in the insert branch.

The existing comments already admit the cost. One says that adding or moving a column means changing the count, the names and every index together. Another, in the insert branch, says both lists and both index runs have to change in step. So a single new column has to be entered in two reading blocks and two writing blocks, and in each writing block it touches the count, the name and an index.

What worries me is how such a slip would show itself. The fields are matched to their names by position only. If someone inserts a name in the middle of the update list and renumbers there but gets the insert list wrong, new bookings carry a value in the wrong column while changed bookings look fine. If a reading block is forgotten, the object simply keeps its default for that property in one of the two read paths. Neither case is something the compiler notices.

For reading, I want one private method, readRows, that takes the select text and returns a list of mapped rows. The loop that serves the open bookings is the natural home for it, because it already handles any number of rows and creates a fresh struct for each. The single lookup is then just the case where one row is wanted. Building the shared piece from the lookup's block instead would mean taking the loop apart to call it, which moves more code for the same result.

The single lookup has a property I must not lose. It maps only the row that check() positions on, even when several rows match. If it simply asked for all rows and took the first, it would unbox every matching row, and a NULL in an integer column of the second row would throw where today nothing happens. That is why readRows gets a flag, bOnlyFirst, and the loop condition becomes !bOnlyFirst && frm.next().

Take a lookup for residValue R9 where two rows match and the second has NULL in buchungid. Under the present lines check() succeeds, the first row is mapped and the second is never touched. Under the new lines readRows gets true, maps the first row, adds it to the list, and the condition evaluates !true first, so next() is not even called. The lookup takes listRows[0] and returns the same booking. With false passed instead, the second row would be reached and the cast would fail, which is what the open list does today for such a row and continues to do.

When nothing matches, check() is false in both versions. Today retval stays null. Afterwards readRows returns an empty list, the test on Count fails, and retval is still null. The open list relies on the same empty list, so it never returns null either. I know that callers compare or work with the result of the two-argument lookup before they save, so the null result has to survive.

The person and service lists stay out of readRows. The single lookup loads them after the row has been mapped, because both child beans are asked by retval.Id, and the open list deliberately does without them. Pulling them into the shared method would add queries for every open booking and change what that list contains. The lookup therefore keeps those lines as they are, directly after it takes its row.

The explanatory remarks about the casts belong with the mapping that survives. The notes on unboxing int and DateTime, on strings tolerating null and on betrag having to arrive as a double currently sit only in the lookup's block. They apply equally to the loop, so they move there, next to the first integer column, the first string column and betrag. The mapping keeps its strict casts; I am not making NULL columns acceptable, since that would be a different behaviour.

For writing, nothing in the two field blocks depends on whether the row exists. Both ask Util.getDbFields for the same names and set the same values at the same indexes. So I fill dbf once, ahead of the existence check, and let the branches differ only in what really differs: the update prepares its two keys, and the insert fetches the new id on success. A separate helper method would also do, but with a single place that uses the fields it would only add a jump for the reader.

Moving the filling ahead of the check changes the order of two steps, so I look at whether that matters. Filling dbf reads properties of newdata, and the lookup only receives newdata.Hotelcode and newdata.ResidValue and hands back its own struct, so neither affects the other. As an example, a booking with Betrag 120.5 and Firma "Muster" puts 120.5 in dbf[27] and "Muster" in dbf[35] in both present branches; afterwards the same two slots hold the same values, and the one array goes to either m_db.update or m_db.save.

I keep the setValue calls typed and indexed rather than replacing them with a table of names and boxed values. That table would look neater, but setValue is called here with int, string, DateTime and double, and it probably has separate overloads for them; passing everything as object could pick a different one or not compile. The positional pairing remains, but there is now only one place where it can go wrong.

There is one oddity I leave alone on purpose. The existence check uses hotelcode and residValue, while the update is keyed on residValue and residSource. Changing which row an update hits is a decision about the data, not part of describing the columns once. The comment that points this out stays beside the check.

A test should pin down the behaviour that the shared code could disturb. For reading: a lookup with several matches returns the first and ignores a broken second row, a lookup without a match returns null, and the open list returns each booking as its own object. For writing: a booking with distinct values in all 36 fields is saved once as new and once as changed, and reading it back through both the lookup and the open list gives the same values. An insert should also still put the new id into newdata.Id, which the insert branch does only when m_db.save reports success.

@@ -3,8 +3,9 @@
  * own, mapping each row's columns by name onto an OtaTomasBuchungenStruct. Lookups build SQL text,
  * pass quoted values through escapeSql and read the result with FormDataHandler. A lookup of a
  * single booking also fills its person and service lists through OtaTomasPersonsBean and
- * OtaTomasServicesBean, keyed by the row id. save first calls get with hotel code and resid value
- * to choose between update and insert. getLastChangeDate returns the newest change stamp, and
+ * OtaTomasServicesBean, keyed by the row id. Every booking row is mapped in readRows. save fills
+ * one set of fields and calls get with hotel code and resid value to choose between update and
+ * insert. getLastChangeDate returns the newest change stamp, and
  * getNew returns every booking whose status4show equals the open status.
  */
 using System;
@@ -83,9 +84,8 @@
         //#######################################################################################
         public OtaTomasBuchungenStruct get(string hotelcode, string residValue)
         {
-            // Returns null when nothing matches; otherwise maps only the row that frm.check()
-            // positions on, even if several rows match, and then runs further queries for persons
-            // and services.
+            // Returns null when nothing matches; otherwise only the first row is mapped, even if
+            // several rows match, and then further queries for persons and services are run.
             OtaTomasBuchungenStruct retval = null;
 
             string sSql;
@@ -99,67 +99,11 @@
             {
                 sSql = String.Format("select * from {0} where residValue = '{1}'", TABLENAME, escapeSql(residValue));
             }
-            FormDataHandler frm = new FormDataHandler(m_db.dtrSelectSQL(sSql));
-            
-            if (frm.check())
-            {
-
-                retval = new OtaTomasBuchungenStruct();
-
-                // Each unboxing cast to int, double or DateTime throws if frm.get returns null or
-                // a value of another type, so a NULL in such a column aborts the whole lookup.
-                retval.Id                   = (int)      frm.get("id");
-                retval.MandantId            = (int)      frm.get("mandantid");
-
-                retval.BuchungId            = (int)      frm.get("buchungid");
-                retval.BelegungId           = (int)      frm.get("belegungid");
-                retval.LeistungId           = (int)      frm.get("leistungid");
-
-                // Casts to string accept null, so empty text columns come through as null rather
-                // than failing.
-                retval.ResidValue           = (string)   frm.get("residValue");
-                retval.ResidDate            = (DateTime) frm.get("residDate");
-                retval.ResidContext         = (string)   frm.get("residContext");
-                retval.ResidSource          = (string)   frm.get("residSource");
-
-                retval.Anrede               = (string)   frm.get("anrede");
-                retval.Vorname              = (string)   frm.get("vorname");
-                retval.Nachname             = (string)   frm.get("nachname");
-                retval.Strasse              = (string)   frm.get("strasse");
-                retval.Plz                  = (string)   frm.get("plz");
-                retval.Ort                  = (string)   frm.get("ort");
-                retval.Landcode             = (string)   frm.get("landcode");
-                retval.EMail                = (string)   frm.get("email");
-                retval.Kommentar            = (string)   frm.get("kommentar");
-
-                retval.Hotelcode            = (string)   frm.get("hotelcode");
-                retval.Brandcode            = (string)   frm.get("brandcode");
-                retval.Brandname            = (string)   frm.get("brandname");
-                retval.Description          = (string)   frm.get("description");
-
-                retval.Start                = (DateTime) frm.get("start");
-                retval.Ende                 = (DateTime) frm.get("ende");
-
-                retval.Invcode              = (string)   frm.get("invcode");
-                retval.Rate                 = (string)   frm.get("rate");
-                retval.Ratecat              = (string)   frm.get("ratecat");
-
-                retval.AnzahlLeistungen     = (int)      frm.get("anzahlLeistungen");
-
-                // Unboxing to double succeeds only if the column arrives as a double; a boxed
-                // decimal or float would throw.
-                retval.Betrag               = (double)   frm.get("betrag");
-                retval.Waehrung             = (string)   frm.get("waehrung");
-
-                retval.Status               = (int)      frm.get("status");
-                retval.Status4Work          = (int)      frm.get("status4work");
-                retval.Status4Show          = (int)      frm.get("status4show");
-
-                retval.Buchungsdatum        = (DateTime) frm.get("buchungsdatum");
-                retval.Stornodatum          = (DateTime) frm.get("stornodatum");
-                retval.Lastchange           = (DateTime) frm.get("lastchange");
-
-                retval.Firma                = (string)   frm.get("firma");
+            // true: further matching rows are neither read nor mapped.
+            List<OtaTomasBuchungenStruct> listRows = readRows(sSql, true);
+            if (listRows.Count > 0)
+            {
+                retval = listRows[0];
 
                 // The child lists are read only after retval.Id has been set, because both beans
                 // are asked for the entries belonging to that id.
@@ -180,10 +124,20 @@
             // Collects every row whose status4show equals Constants.OTA_STATUS_OPEN, in the order
             // the database returns them. No match gives an empty list, never null. Unlike get, it
             // doesn't fill the person and service lists.
+            return readRows(string.Format("select * from {0} where status4show = {1}", TABLENAME, Constants.OTA_STATUS_OPEN), false);
+        }
+        //#######################################################################################
+        //- runs a select on the booking table and maps its rows
+        //#######################################################################################
+        private List<OtaTomasBuchungenStruct> readRows(string sSql, bool bOnlyFirst)
+        {
+            // The only place where columns are mapped onto the struct, so sSql has to select all
+            // of them. With bOnlyFirst the reading stops after the first row. No row gives an
+            // empty list. The person and service lists are left to the caller.
             List<OtaTomasBuchungenStruct> listRetval = new List<OtaTomasBuchungenStruct>();
             OtaTomasBuchungenStruct stOnew = null;
 
-            FormDataHandler frm = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where status4show = {1}", TABLENAME, Constants.OTA_STATUS_OPEN)));
+            FormDataHandler frm = new FormDataHandler(m_db.dtrSelectSQL(sSql));
             if (frm.check())
             {
                 // The do/while maps the row already positioned by check() before calling next(),
@@ -194,6 +148,9 @@
                     // object would leave every entry holding the last row.
                     stOnew = new OtaTomasBuchungenStruct();
 
+                    // Each unboxing cast to int, double or DateTime throws if frm.get returns null
+                    // or a value of another type, so a NULL in such a column aborts the whole
+                    // reading.
                     stOnew.Id = (int)frm.get("id");
                     stOnew.MandantId = (int)frm.get("mandantid");
 
@@ -201,6 +158,8 @@
                     stOnew.BelegungId = (int)frm.get("belegungid");
                     stOnew.LeistungId = (int)frm.get("leistungid");
 
+                    // Casts to string accept null, so empty text columns come through as null
+                    // rather than failing.
                     stOnew.ResidValue = (string)frm.get("residValue");
                     stOnew.ResidDate = (DateTime)frm.get("residDate");
                     stOnew.ResidContext = (string)frm.get("residContext");
@@ -230,6 +189,8 @@
 
                     stOnew.AnzahlLeistungen = (int)frm.get("anzahlLeistungen");
 
+                    // Unboxing to double succeeds only if the column arrives as a double; a boxed
+                    // decimal or float would throw.
                     stOnew.Betrag = (double)frm.get("betrag");
                     stOnew.Waehrung = (string)frm.get("waehrung");
 
@@ -244,7 +205,7 @@
                     stOnew.Firma = (string)frm.get("firma");
 
                     listRetval.Add(stOnew);
-                } while (frm.next());
+                } while (!bOnlyFirst && frm.next());
             }
 
             return listRetval;
@@ -260,15 +221,11 @@
             dbfield[] dbf = null;
             keytype[] ktp = null;
 
-            // The existence check filters on hotelcode and residValue, whereas the update below is
-            // keyed on residValue and residSource.
-            OtaTomasBuchungenStruct dbAvailable = get(newdata.Hotelcode, newdata.ResidValue);
-            if (dbAvailable != null)
-            {
-                // The count 36 and the name list go together, and the setValue indexes below
-                // follow the list order. Adding or moving a column means changing the count, the
-                // names and every index together. id is not in the list.
-                dbf = Util.getDbFields(36, new string[] { 
+            // The fields are filled once and serve the update as well as the insert.
+            // The count 36 and the name list go together, and the setValue indexes below follow
+            // the list order. Adding or moving a column means changing the count, the names and
+            // every index together. id is not in the list.
+            dbf = Util.getDbFields(36, new string[] { 
                 "mandantid", 
                 "buchungid", 
                 "belegungid", 
@@ -306,45 +263,50 @@
                 "lastchange",
                 "firma"}, null);
 
-                // Index and name pair up positionally; for example, dbf[27] carries Betrag into
-                // betrag and dbf[35] carries Firma into firma.
-                dbf[0].setValue(newdata.MandantId);
-                dbf[1].setValue(newdata.BuchungId);
-                dbf[2].setValue(newdata.BelegungId);
-                dbf[3].setValue(newdata.LeistungId);
-                dbf[4].setValue(newdata.ResidValue);
-                dbf[5].setValue(newdata.ResidDate);
-                dbf[6].setValue(newdata.ResidContext);
-                dbf[7].setValue(newdata.ResidSource);
-                dbf[8].setValue(newdata.Anrede);
-                dbf[9].setValue(newdata.Vorname);
-                dbf[10].setValue(newdata.Nachname);
-                dbf[11].setValue(newdata.Strasse);
-                dbf[12].setValue(newdata.Plz);
-                dbf[13].setValue(newdata.Ort);
-                dbf[14].setValue(newdata.Landcode);
-                dbf[15].setValue(newdata.EMail);
-                dbf[16].setValue(newdata.Kommentar);
-                dbf[17].setValue(newdata.Hotelcode);
-                dbf[18].setValue(newdata.Brandcode);
-                dbf[19].setValue(newdata.Brandname);
-                dbf[20].setValue(newdata.Description);
-                dbf[21].setValue(newdata.Start);
-                dbf[22].setValue(newdata.Ende);
-                dbf[23].setValue(newdata.Invcode);
-                dbf[24].setValue(newdata.Rate);
-                dbf[25].setValue(newdata.Ratecat);
-                dbf[26].setValue(newdata.AnzahlLeistungen);
-                dbf[27].setValue(newdata.Betrag);
-                dbf[28].setValue(newdata.Waehrung);
-                dbf[29].setValue(newdata.Status);
-                dbf[30].setValue(newdata.Status4Work);
-                dbf[31].setValue(newdata.Status4Show);
-                dbf[32].setValue(newdata.Buchungsdatum);
-                dbf[33].setValue(newdata.Stornodatum);
-                dbf[34].setValue(newdata.Lastchange);
-                dbf[35].setValue(newdata.Firma);
-
+            // Index and name pair up positionally; for example, dbf[27] carries Betrag into
+            // betrag and dbf[35] carries Firma into firma.
+            dbf[0].setValue(newdata.MandantId);
+            dbf[1].setValue(newdata.BuchungId);
+            dbf[2].setValue(newdata.BelegungId);
+            dbf[3].setValue(newdata.LeistungId);
+            dbf[4].setValue(newdata.ResidValue);
+            dbf[5].setValue(newdata.ResidDate);
+            dbf[6].setValue(newdata.ResidContext);
+            dbf[7].setValue(newdata.ResidSource);
+            dbf[8].setValue(newdata.Anrede);
+            dbf[9].setValue(newdata.Vorname);
+            dbf[10].setValue(newdata.Nachname);
+            dbf[11].setValue(newdata.Strasse);
+            dbf[12].setValue(newdata.Plz);
+            dbf[13].setValue(newdata.Ort);
+            dbf[14].setValue(newdata.Landcode);
+            dbf[15].setValue(newdata.EMail);
+            dbf[16].setValue(newdata.Kommentar);
+            dbf[17].setValue(newdata.Hotelcode);
+            dbf[18].setValue(newdata.Brandcode);
+            dbf[19].setValue(newdata.Brandname);
+            dbf[20].setValue(newdata.Description);
+            dbf[21].setValue(newdata.Start);
+            dbf[22].setValue(newdata.Ende);
+            dbf[23].setValue(newdata.Invcode);
+            dbf[24].setValue(newdata.Rate);
+            dbf[25].setValue(newdata.Ratecat);
+            dbf[26].setValue(newdata.AnzahlLeistungen);
+            dbf[27].setValue(newdata.Betrag);
+            dbf[28].setValue(newdata.Waehrung);
+            dbf[29].setValue(newdata.Status);
+            dbf[30].setValue(newdata.Status4Work);
+            dbf[31].setValue(newdata.Status4Show);
+            dbf[32].setValue(newdata.Buchungsdatum);
+            dbf[33].setValue(newdata.Stornodatum);
+            dbf[34].setValue(newdata.Lastchange);
+            dbf[35].setValue(newdata.Firma);
+
+            // The existence check filters on hotelcode and residValue, whereas the update below is
+            // keyed on residValue and residSource.
+            OtaTomasBuchungenStruct dbAvailable = get(newdata.Hotelcode, newdata.ResidValue);
+            if (dbAvailable != null)
+            {
                 // keys from database 
                 ktp = new keytype[]
                 {new keytype(), 
@@ -362,83 +324,6 @@
             }
             else
             {
-                // The insert path repeats the same 36 names in the same order, so both lists and
-                // both index runs have to change in step.
-                dbf = Util.getDbFields(36, new string[] { 
-                "mandantid", 
-                "buchungid", 
-                "belegungid", 
-                "leistungid",
-                "residValue",
-                "residDate",
-                "residContext",
-                "residSource",
-                "anrede",
-                "vorname",
-                "nachname",
-                "strasse",
-                "plz",
-                "ort",
-                "landcode",
-                "email",
-                "kommentar",
-                "hotelcode",
-                "brandcode",
-                "brandname",
-                "description",
-                "start",
-                "ende",
-                "invcode",
-                "rate",
-                "ratecat",
-                "anzahlLeistungen",
-                "betrag",
-                "waehrung",
-                "status",
-                "status4work",
-                "status4show",
-                "buchungsdatum",
-                "stornodatum",
-                "lastchange",
-                "firma"}, null);
-
-                dbf[0].setValue(newdata.MandantId);
-                dbf[1].setValue(newdata.BuchungId);
-                dbf[2].setValue(newdata.BelegungId);
-                dbf[3].setValue(newdata.LeistungId);
-                dbf[4].setValue(newdata.ResidValue);
-                dbf[5].setValue(newdata.ResidDate);
-                dbf[6].setValue(newdata.ResidContext);
-                dbf[7].setValue(newdata.ResidSource);
-                dbf[8].setValue(newdata.Anrede);
-                dbf[9].setValue(newdata.Vorname);
-                dbf[10].setValue(newdata.Nachname);
-                dbf[11].setValue(newdata.Strasse);
-                dbf[12].setValue(newdata.Plz);
-                dbf[13].setValue(newdata.Ort);
-                dbf[14].setValue(newdata.Landcode);
-                dbf[15].setValue(newdata.EMail);
-                dbf[16].setValue(newdata.Kommentar);
-                dbf[17].setValue(newdata.Hotelcode);
-                dbf[18].setValue(newdata.Brandcode);
-                dbf[19].setValue(newdata.Brandname);
-                dbf[20].setValue(newdata.Description);
-                dbf[21].setValue(newdata.Start);
-                dbf[22].setValue(newdata.Ende);
-                dbf[23].setValue(newdata.Invcode);
-                dbf[24].setValue(newdata.Rate);
-                dbf[25].setValue(newdata.Ratecat);
-                dbf[26].setValue(newdata.AnzahlLeistungen);
-                dbf[27].setValue(newdata.Betrag);
-                dbf[28].setValue(newdata.Waehrung);
-                dbf[29].setValue(newdata.Status);
-                dbf[30].setValue(newdata.Status4Work);
-                dbf[31].setValue(newdata.Status4Show);
-                dbf[32].setValue(newdata.Buchungsdatum);
-                dbf[33].setValue(newdata.Stornodatum);
-                dbf[34].setValue(newdata.Lastchange);
-                dbf[35].setValue(newdata.Firma);
-
                 // getLastInsertedid is read only after a successful insert, so when the insert
                 // fails newdata.Id keeps its previous value.
                 bRetval = m_db.save(TABLENAME, dbf);
